Code that keeps one integration client for a long time can only detach person phone, address and email address completion handlers one at a time, and only if it still holds each delegate. Handlers attached as lambdas stay for good. Callers need a single way to drop every handler in those three groups, leaving subscriptions to other operations alone, so a client can be reused cleanly.

Each completion event here is a thin pair of accessors over a delegate field: CreatePersonAddressCompleted adds to createPersonAddressCompleted, and QueryPersonEmailAddressCompleted adds to and subtracts from queryPersonEmailAddressCompleted. The only way out of a handler list is therefore `-=` with an equal delegate. A subscriber that passes a lambda inline and keeps no reference has nothing to subtract later, and code outside the class cannot assign null to an event. A screen that works on a person's contact details and then hands the client on leaves its handlers behind, and they keep both the screen and its callbacks alive.

I want one public method, ClearPersonContactCompletedHandlers, that sets the backing fields of the phone, address and email address groups to null. Those groups share the same five operations, so the method is fifteen plain assignments. Null is the right empty value, because subtracting the last handler from a delegate field already yields null, so a cleared event looks like one whose subscribers all left. I considered one method per group, but someone finishing with contact details would then have to remember three calls. I also prefer not to clear every event on the client: other parts of the program may share the instance, and wiping their subscriptions would be a surprise. The name says contact, and the summary spells out the three groups and says that other events keep their handlers.

Take two different lambdas attached to QueryPersonEmailAddressCompleted. Today, writing the same lambda text again after `-=` at another place creates a delegate that matches neither, so the list still holds two. After the new method runs, queryPersonEmailAddressCompleted is null and the list is empty. Similarly, one named handler added twice to CreatePersonAddressCompleted needs two removals today, while a single call to the method drops both. Calling it on a client with no subscribers just writes null over null, and subscribing again afterwards works, since `+=` on a null field starts a new list.

Clearing does not cancel anything. A call already under way still runs; whether its completion reaches a handler depends on when the raising code reads the field, which is probably at completion, but that still has to be checked. The method takes no lock, so it promises nothing about a subscription made on another thread at the same moment, and the summary should mention that pending calls are not cancelled. The existing callers I know of use the client for GetSiteRollupsAll and Logoff, and a purely additive method leaves those calls as they are.

The comment over the address events tells maintainers that a new operation needs an event and a field. That advice becomes incomplete, because an operation missing from the clearing method would silently keep its handlers, so the comment has to name the third step. A test should subscribe to all fifteen events, clear, and check that each backing field is null, with a handler on an event outside the three groups still attached. It should also subscribe once more after clearing and find exactly one handler.

@@ -68,8 +68,9 @@
         }
         
         /// <summary>
-        /// The address events repeat the phone pattern exactly. A new operation needs both an event
-        /// here and its own field of the same delegate type.
+        /// The address events repeat the phone pattern exactly. A new operation needs an event here,
+        /// its own field of the same delegate type, and a line in
+        /// <see cref="ClearPersonContactCompletedHandlers"/>.
         /// </summary>
         public event System.EventHandler<CreatePersonAddressCompletedEventArgs> CreatePersonAddressCompleted {
             add { createPersonAddressCompleted += value; }
@@ -126,6 +127,31 @@
         }
         
         /// <summary>
+        /// Drops every handler from the person phone, address and email address events, including
+        /// handlers the caller holds no reference to. All other events keep their handlers. Calls
+        /// already under way are not cancelled, and new handlers can be added afterwards.
+        /// </summary>
+        public void ClearPersonContactCompletedHandlers() {
+            createPersonPhoneCompleted = null;
+            readPersonPhoneCompleted = null;
+            updatePersonPhoneCompleted = null;
+            deletePersonPhoneCompleted = null;
+            queryPersonPhoneCompleted = null;
+            
+            createPersonAddressCompleted = null;
+            readPersonAddressCompleted = null;
+            updatePersonAddressCompleted = null;
+            deletePersonAddressCompleted = null;
+            queryPersonAddressCompleted = null;
+            
+            createPersonEmailAddressCompleted = null;
+            readPersonEmailAddressCompleted = null;
+            updatePersonEmailAddressCompleted = null;
+            deletePersonEmailAddressCompleted = null;
+            queryPersonEmailAddressCompleted = null;
+        }
+        
+        /// <summary>
         /// In this class, create is the only feature operation with an event. It uses the same
         /// accessor pattern as the events above.
         /// </summary>
